The `click` command only works if you already know the exact, case-sensitive name of a button method in the current scene, and the host offers no way to find those names. I want a command that lists the methods `click` can call in the loaded scene, and says so when there are none.

Today `click` searches `Engine.scene.SelectMany(g => g.components)` and, for each component, calls `GetMethod` with the typed name and the flags `Public | Instance | DeclaredOnly`. It uses the first component whose own type declares a matching parameterless method. If the name is wrong in any way, including case, the player gets "no method X in this scene" and no hint. Nothing in the host reveals what names the scene's scripts declare.

I'll add a `buttons` command that walks the same components in the same scene order. For each one it asks `GetMethods` for the same flag set, keeps the methods with no parameters, and prints each as the method name followed by "on" and the component's type name. If nothing qualifies it prints "no buttons in this scene". The listing only agrees with `click` if both use the same binding flags. So I'll pull the flags into one constant, `Clickable`, on `Host` and use it in both places. That is better than copying the three-flag expression, which could drift.

One deliberate difference: `GetMethod` with a name would also match a property getter such as `get_X`. The listing skips methods with `IsSpecialName`, because accessors and operators are not buttons a player means to press. `click` itself is unchanged, so typing such a name still works exactly as before. Also, if two components declare the same name, both appear in the list, but `click` still takes only the first in scene order. A test should check two things. After `Host.Start()`, `Host.Run("buttons")` should print each main-menu button method with its component type. In a scene with no such methods it should print "no buttons in this scene". Existing `click` tests should pass untouched.

Example: say the main menu has a component declaring public `Play()` and `Quit()`. Today "buttons" prints "unknown command: buttons". With the new lines it prints "Play on" plus the component type name, then the same for `Quit`, one line each. "click Play" behaves the same under both, since its lookup uses identical flags.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class Host
 {
+	// The methods click may invoke: public instance methods declared by the component's own type.
+	const BindingFlags Clickable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
 	public static void Start()
 	{
 		Engine.levels = Scenes.names;
@@ -49,7 +52,7 @@
 			// parameterless instance method with exactly that case-sensitive name; the lambda sets
 			// method as it tests, so method belongs to the component found.
 			Component button = Engine.scene.SelectMany(g => g.components)
-				.FirstOrDefault(c => (method = c.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)) != null);
+				.FirstOrDefault(c => (method = c.GetType().GetMethod(words[1], Clickable, Type.EmptyTypes)) != null);
 			if (button == null)
 				Engine.Print("no method " + words[1] + " in this scene");
 			else
@@ -59,6 +62,20 @@
 				// requested by the button runs at once.
 				Engine.EndFrame(0);
 			}
+			break;
+		case "buttons":
+			// Lists, in scene order, each component's public parameterless methods that click
+			// would find by name, leaving out property accessors and other special names.
+			bool any = false;
+			foreach (Component part in Engine.scene.SelectMany(o => o.components))
+				foreach (MethodInfo m in part.GetType().GetMethods(Clickable))
+					if (m.GetParameters().Length == 0 && !m.IsSpecialName)
+					{
+						Engine.Print(m.Name + " on " + part.GetType().Name);
+						any = true;
+					}
+			if (!any)
+				Engine.Print("no buttons in this scene");
 			break;
 		case "frames":
 			// Each frame is 1/60 s, so 60 frames make one second; a count of zero or less runs
